The OXT_OprXOpt insert trigger refuses an ID that already exists in the table, but it never compares the incoming rows with each other. If one INSERT carries two rows with the same positive OXT_ID, validation passes and the trouble only shows up inside the row-by-row loop. The caller then probably gets a raw key violation instead of the trigger's own message, or two rows end up sharing one ID if no constraint stops them. Ordinary sessions should have such a statement refused up front, with a clear message and a full rollback, like every other validation failure. Rows with ID 0 or NULL must still be accepted.

In ordinary sessions, meaning any application name other than the service and remoting names, the trigger first runs a series of checks, each ending in RAISERROR, ROLLBACK TRAN and RETURN. Then it copies INSERTED into #OXT_Dodane with a row number, walks that copy with a cursor, and inserts each row under @ustalony_id. That value is either the given OXT_ID or, when ISNULL(@id,0) <= 0, a fresh one from spPodajIDDlaTabeli. The first check joins INSERTED to OXT_OprXOpt on OXT_ID and refuses the statement if any incoming ID is already stored. It looks only at the stored rows, so it says nothing about two incoming rows that carry the same ID. The comment after the script already states this gap.

The weakness is real because the loop keeps every positive ID exactly as given. Take an INSERT with two rows, (OXT_ID 15, OXT_OPRID 3, OXT_OPTID 7) and (OXT_ID 15, OXT_OPRID 4, OXT_OPTID 7), where no row with ID 15 exists and both references are valid. Today the existing-ID check finds nothing, the NULL and reference checks pass, and the headquarters rule passes on a headquarters workstation. The cursor then inserts the first row as 15 and tries to insert the second as 15 as well. If OXT_ID is the table's key, which is probably so, that second INSERT fails with a constraint error in the middle of the loop. The caller sees a generic engine message instead of the Polish validation text the trigger uses everywhere else. If there is no such constraint, two rows with the same ID get into the table, and later change tracking through spTZM_ZapiszZmiane probably cannot tell them apart.

Rows without a usable ID work differently. Rows whose OXT_ID is 0, negative or NULL each get their own ID from spPodajIDDlaTabeli, so they can repeat freely in one statement. The worked-case comment describes exactly that with IDs 0, NULL and 15. Any new check must leave those rows alone and catch only positive IDs that appear more than once.

The fix I want is one more validation block in the ordinary-session section, built the same way as its neighbours. It groups INSERTED by OXT_ID, restricted to OXT_ID > 0, and tests for a group with COUNT(*) > 1. If one exists, it sets @Komunikat, raises it with severity 16, rolls back and returns. The filter OXT_ID > 0 is the exact complement of the loop's ISNULL(@id,0) <= 0: NULL fails the comparison, and 0 or negative values are excluded. So the check covers precisely the rows whose ID the loop would keep.

I place it directly after the existing-ID check and before the NULL-operator check, because both are about identity. When a statement both repeats an ID and repeats one that is already stored, the existing-ID message still comes first, as it does today. The message follows the house pattern and uses @NazwaTabeliDopelniacz: 'Nie można dodać kilku ' + @NazwaTabeliDopelniacz + ' o takim samym ID w jednej operacji.'

The code itself suggests a few alternatives, and I reject them. I could test inside the cursor loop whether @ustalony_id is already in OXT_OprXOpt before each INSERT. But that would fail after some rows had already been inserted. It would also run for synchronisation sessions, which today skip every check on purpose, and it would cost a lookup per row. I could let the loop silently skip or merge duplicates, but that drops data the caller asked to store. I could hand duplicates a fresh ID from spPodajIDDlaTabeli, but positive IDs carry meaning for the caller and for replication, so quietly renumbering one is worse than refusing. A set-based check before the cursor opens matches how every other rule in this trigger is written, and the statement fails before anything is written.

Synchronisation sessions stay as they are. The comment above _Text says rows from synchronisation keep their given IDs unchecked, and the new block lives inside the same IF on @AppName, so that sentence remains true. I only extend that comment to say that ordinary sessions are now checked for repeated positive IDs before the loop. Keeping the service path unchanged matters because replicated data probably arrives already reconciled, and refusing it there would stall synchronisation.

Several comments around the script also have to change, or they become false or incomplete. The file header lists what ordinary sessions go through, and it should mention the new refusal. The class summary lists what the trigger rejects and should add positive IDs repeated within one statement. The worked case is a good place to show the contrast: had two of those rows both carried 15, an ordinary session would be refused before the cursor opens. The trailing comment, which currently describes the gap, should describe how it is now closed.

Second example under the new lines: INSERTED holds IDs 0, NULL and 0. The WHERE i.OXT_ID > 0 filter leaves no rows to group, EXISTS is false, and processing goes on as now. Each of the three rows gets its own ID from spPodajIDDlaTabeli and is inserted once through its row number. A mixed case, IDs 0, 15 and 0, also passes, because the group for 15 has count 1. With 15, 15 and 0, the statement is refused as a whole and the row with ID 0 is not inserted either. That matches the all-or-nothing behaviour of every other check.

One edge case remains that this change does not address. An ID returned by spPodajIDDlaTabeli could, in principle, equal a positive ID supplied by another row in the same statement. That depends on how the ID sequence is kept and is a separate question from validating the caller's own input, so I leave it alone. Nothing else changes: the checked columns, the headquarters rule, the columns the loop writes and the final call to spTZM_ZapiszZmiane all stay as they are.

A test should cover at least four cases. From an ordinary application name, an INSERT of two rows sharing OXT_ID 15 must fail with the new message and leave the table without any row of that statement. Two rows with OXT_ID 0 must both be inserted under distinct new IDs. A single row with a fresh positive ID must still go through untouched. The same duplicate INSERT issued under a synchronisation application name must behave exactly as it does now. It is also worth pinning that a statement repeating an already stored ID still reports the existing-ID message rather than the new one.

@@ -2,17 +2,18 @@
  * Supplies the definition of an INSTEAD OF INSERT trigger on OXT_OprXOpt as a
  * TortaDor.DBStoredObject whose _Text holds the full CREATE TRIGGER script. The trigger replaces
  * the insert, so rows reach the table only through the INSERT inside its cursor loop, and that
- * INSERT writes just OXT_ID, OXT_OPRID and OXT_OPTID. Ordinary sessions go through validation and
- * a headquarters rule first, and any failure raises an error and rolls back the whole statement.
+ * INSERT writes just OXT_ID, OXT_OPRID and OXT_OPTID. Ordinary sessions go through validation,
+ * which also refuses two incoming rows that share one positive ID, and a headquarters rule first,
+ * and any failure raises an error and rolls back the whole statement.
  * After the loop, dbo.spTZM_ZapiszZmiane is called for the table, even when INSERTED is empty.
  */
 using TortaDor;
 namespace LorroVia
 {
     /// <summary>
-    /// INSTEAD OF INSERT trigger for OXT_OprXOpt. It rejects IDs that already exist, NULL operator
-    /// or task type, and references to missing OPR_Operatorzy or OPT_OperatorzyTypy rows, then
-    /// inserts row by row.
+    /// INSTEAD OF INSERT trigger for OXT_OprXOpt. It rejects IDs that already exist, positive IDs
+    /// repeated within one statement, NULL operator or task type, and references to missing
+    /// OPR_Operatorzy or OPT_OperatorzyTypy rows, then inserts row by row.
     /// </summary>
     public class AutoTrigger_OXT_OprXOpt_Insert
     {
@@ -24,7 +25,9 @@
         {
             // Worked case for the cursor in _Text: INSERTED rows with IDs 0, NULL and 15 get row
             // numbers 1 to 3 in no set order. The 0 and NULL rows each get their own ID from
-            // spPodajIDDlaTabeli, and the third row is written as 15.
+            // spPodajIDDlaTabeli, and the third row is written as 15. Had two of those rows both
+            // carried 15, an ordinary session would be refused before the cursor opens; rows with
+            // ID 0 or NULL may repeat freely, as each of them gets a new ID.
             TortaDor.DBStoredObject dbStoredObject = new TortaDor.DBStoredObject();
             dbStoredObject._Name = "AutoTrigger_OXT_OprXOpt_Insert";
             // The change flag is preset to 1, so an insert from a workstation whose sales point is
@@ -35,7 +38,9 @@
             dbStoredObject._Typ = DBStoredObjectTypes.TR;
             // A row with ID NULL or <= 0 gets a new ID from spPodajIDDlaTabeli. Each row is
             // matched back by its number in a numbered copy of INSERTED, so it is inserted once,
-            // under its own ID. Rows from synchronisation keep their given IDs unchecked.
+            // under its own ID. For ordinary sessions, no positive ID may appear twice in INSERTED;
+            // that is checked before the loop. Rows from synchronisation keep their given IDs
+            // unchecked.
             dbStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_OXT_OprXOpt_Insert
 ON OXT_OprXOpt
@@ -70,6 +75,14 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.OXT_ID FROM INSERTED i WHERE i.OXT_ID > 0 GROUP BY i.OXT_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku ' + @NazwaTabeliDopelniacz + ' o takim samym ID w jednej operacji.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.OXT_ID FROM INSERTED i WHERE i.OXT_OPRID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Operator.'
@@ -179,8 +192,8 @@
 END
 ";
             // The existing-ID check in _Text compares INSERTED only with rows already in the
-            // table. Two incoming rows that share one positive ID are therefore not caught by that
-            // check.
+            // table. A separate check groups INSERTED by its positive IDs, so two incoming rows
+            // that share one ID are refused with the trigger's own message before the loop starts.
             return dbStoredObject;
         }
     }
